Reward and cost lists often name the same resource more than once: gold from an offer next to gold from a converted jackpot, two stacks of the same item, or ticket rewards coming from several sources. Today nothing can fold such a list, so panels show one icon per entry. Summing by hand is also error-prone, because some values keep their amount in the count and others only in the string. I want a way to collapse a list into one entry per resource, and one per item id for items, with totals added up. It should optionally count jackpots as gold.

A UserResource carries its amount in one of two places, depending on how it was built. Create writes the amount both as delta and as its decimal string. CreateItemResource keeps the item id in value and the count in delta. ParseOfferItem leaves value empty for non-item kinds and puts the amount in delta. The two-argument constructor sets delta to 0, and its own comment says such values carry their amount only in the value string. So no single field holds "how much" for every value, and that is the real obstacle to summing a list.

I know of several places that build lists of these. Level-up rewards and quest rewards go through the constructor. Offers go through ParseOfferItem. Pack contents go through CreateItemResource. Reward events go through ParseKeyValuePairs. Nothing in this struct folds repeats together. A caller who wanted totals would have to know, for each entry, whether to trust delta or parse value. Getting that wrong gives zero.

So the first piece is a read-only amount property. For items it returns delta, because value there is an id and must never be read as a count. For other kinds it returns delta when that is non-zero. When delta is 0 it tries int.TryParse on value, and falls back to 0 if value is empty or not a whole number. This covers constructor-built values ("5" with delta 0 gives 5) and offer values (empty string with delta 100 gives 100), and it leaves Create values alone. It is a new member, so no caller's current reads of delta or value change.

The second piece is deciding what may be combined. I add an instance check, CanMergeWith, which needs the same type and, for Item, the same value, meaning the same item id. A kind-level helper excludes Undefined, Time and HouseDesign. Undefined is what FindType returns for names it does not know, so two unrelated unknowns would be glued together. For Time and HouseDesign this struct says nothing about their values being plain counts. Keeping them apart is safer than inventing a sum. Everything else, including Jackpot, stays mergeable by kind.

The third piece is the static merge itself. It takes an IEnumerable of UserResource and a convertPrizes flag that defaults to false. It returns a new list with one entry per mergeable kind (and per item id), in the order each first appears. For each incoming value it optionally calls ConvertIntoPrize, so a jackpot becomes gold with the same value and delta. For mergeable kinds it then sets delta to amount, so every mergeable entry in the result holds its total in delta. Next it looks for an existing entry that CanMergeWith it. If it finds none, the entry is appended. If it finds one, the two are combined by summing deltas.

I considered summing inside ParseKeyValuePairs or ParseOfferItem instead. But duplicates usually come from concatenating lists from different sources, not from inside one JSON object: a JSON object cannot even repeat a key in a useful way. A separate function that works on any sequence fits better. It also keeps the parsers returning exactly what they return today, so the reward event code gets the same list as before.

I also considered filling delta in the constructor. That would change what level-up and quest rewards hold today, and the constructor comment documents the current behaviour on purpose. Normalising only inside the merge leaves every existing construction path untouched.

The value string needs a rule when two entries combine. Items keep their id. For other kinds, if the first entry's value is empty, the merged value stays empty, matching how ParseOfferItem leaves it. Otherwise it becomes the new total's decimal string, matching how Create writes it. So whatever display code reads value sees the sum rather than the first entry's old number. A single entry that never combines keeps its original value string but gains a normalised delta.

An example with today's code: a list holding Create(Gold, 50) and Create(Gold, 20) has two Gold entries, value "50" delta 50 and value "20" delta 20, and a panel draws two coins. Through the merge it becomes one Gold entry with value "70" and delta 70.

Two constructor-built ticket rewards, type Tickets with value "5" and delta 0 each, give one Tickets entry with value "10" and delta 10. Without the amount property this would have summed to delta 0 and value "0". That is exactly the trap the property avoids.

For offers, suppose a list holds a Gold entry with empty value and delta 100, and a Jackpot entry with empty value and delta 30. With convertPrizes left false it stays two entries, Gold and Jackpot, since they are different kinds. With convertPrizes true it becomes one Gold entry with empty value and delta 130. Items behave per id: CreateItemResource(12, 1) and CreateItemResource(12, 2) collapse to value "12" delta 3, while CreateItemResource(13, 1) stays a separate entry after it.

Edge cases follow the file's own conventions. A null sequence gives null, just as ParseKeyValuePairs returns null for a null object. An empty sequence gives an empty list. The input is never modified, because UserResource is a struct and every change happens on copies stored in the new list. A value that is neither empty nor a whole number, with delta 0, counts as 0 rather than throwing. Entries of unmergeable kinds are appended as they come and keep their delta untouched.

Besides the new members, only comments change: the header gains a sentence about merging, and the delta field's documentation points to amount. I leave the constructor comment as it is, because it stays true.

A test should pin down several things. The order of first appearance must be kept. Item entries with different ids must stay apart. Constructor-built values must be summed through their strings. The empty-value rule must hold for offer entries. Jackpot must merge into gold only when convertPrizes is set. Two Undefined or two Time entries must stay separate. A null input must return null.

@@ -1,7 +1,8 @@
 /*
  * Describes one reward or cost as a resource kind, a string value and an integer amount. The parse
  * helpers turn server JSON into such values, FindType maps server names to kinds, and
- * GetResourceIcon names the sprite shown for each kind.
+ * GetResourceIcon names the sprite shown for each kind. Merge folds a list into one entry per kind,
+ * and per item id for items, summing their amounts.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -32,6 +33,7 @@
     public string value;
     /// <summary>
     /// Amount for countable kinds; for Item it is the item count, while value holds the item id.
+    /// Values built with the constructor leave it at 0; amount reads the amount either way.
     /// </summary>
     public int delta;
     private static Dictionary<string, int> kv;
@@ -51,12 +53,44 @@
     }
 
     /// <summary>
+    /// The amount this resource stands for. For items it is delta. For other kinds delta is used
+    /// when it is not 0; otherwise value is read as a whole number, and anything else gives 0.
+    /// </summary>
+    public int amount
+    {
+        get
+        {
+            if (delta != 0 || type == EType.Item)
+            {
+                return delta;
+            }
+
+            int parsed;
+            return int.TryParse(value, out parsed) ? parsed : 0;
+        }
+    }
+
+    /// <summary>
     /// A jackpot pays out as gold with the same value and delta; other kinds come back unchanged as
     /// a copy of this struct.
     /// </summary>
     public UserResource ConvertIntoPrize()
     {
         return type == EType.Jackpot ? new UserResource { type = EType.Gold, value = value, delta = delta } : this;
+    }
+
+    /// <summary>
+    /// True when both describe the same countable resource: the same kind and, for items, the same
+    /// item id. Kinds that IsMergeable rejects never merge.
+    /// </summary>
+    public bool CanMergeWith(UserResource other)
+    {
+        if (type != other.type || !IsMergeable(type))
+        {
+            return false;
+        }
+
+        return type != EType.Item || value == other.value;
     }
 
     public static EType FindType(string str)
@@ -101,6 +135,20 @@
         return string.Empty;
     }
 
+    private static bool IsMergeable(EType type)
+    {
+        // Undefined covers any unknown server name, and the values of Time and HouseDesign are not
+        // plain counts, so entries of these kinds are always kept apart.
+        switch (type)
+        {
+            case EType.Undefined:
+            case EType.Time:
+            case EType.HouseDesign: { return false; }
+        }
+
+        return true;
+    }
+
     public static UserResource Create(EType type, int delta)
     {
         // The amount is stored both as delta and as its decimal string; for example, 50 gives
@@ -161,4 +209,57 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Folds the resources into one entry per kind, and per item id for items, keeping the order in
+    /// which each first appears. Merged entries hold their total in delta. With convertPrizes set,
+    /// jackpots are first turned into gold, so they sum with plain gold. Kinds that cannot merge are
+    /// kept as they come. A null sequence gives null, as ParseKeyValuePairs does.
+    /// </summary>
+    public static List<UserResource> Merge(IEnumerable<UserResource> resources, bool convertPrizes = false)
+    {
+        if (resources == null)
+        {
+            return null;
+        }
+
+        List<UserResource> res = new List<UserResource>();
+
+        foreach (UserResource resource in resources)
+        {
+            UserResource current = convertPrizes ? resource.ConvertIntoPrize() : resource;
+
+            if (IsMergeable(current.type))
+            {
+                current.delta = current.amount;
+            }
+
+            int index = res.FindIndex(r => r.CanMergeWith(current));
+
+            if (index < 0)
+            {
+                res.Add(current);
+                continue;
+            }
+
+            res[index] = Combine(res[index], current);
+        }
+
+        return res;
+    }
+
+    private static UserResource Combine(UserResource first, UserResource second)
+    {
+        UserResource sum = first;
+        sum.delta = first.delta + second.delta;
+
+        // Items keep their id in value. Other kinds keep an empty value, as ParseOfferItem leaves
+        // it, and otherwise show the new total, as Create writes it.
+        if (sum.type != EType.Item && !string.IsNullOrEmpty(sum.value))
+        {
+            sum.value = sum.delta.ToString();
+        }
+
+        return sum;
+    }
 }
